The two dependency infos that keep the signal list's sort settings in step, SortSignalsByDepInfo and SortByDepInfo, each carry their own copy of the same three parameter fields and the same three lookups. SortByDepInfo also works out its value through a long if/else chain that casts and compares the same setting over and over. Please remove the duplication and make that choice readable at a glance, so that a change to the sort settings is made in one place. Sorting behaviour, class names and constructor signatures must stay exactly as they are.

SortSignalsByDepInfo and SortByDepInfo are two halves of one job. Each names the other among its superiors, so a change to one sort setting can reach the other. To do that, both need the same three parameters: the one under NameStrings.SortDisturbances, the one under "SortBy" and the one under NameStrings.SortByDetectorAmptd. Today each class declares three private fields for them and fills those fields with three identical SafeGet calls in its constructor.

The cause is simply that the pair has no common home. Nothing is wrong at run time, but the copies have to agree: if one of the keys is renamed, or the parameter type asked for changes, both constructors must follow. One that is missed leaves half of the pair looking at a different setting from the other, and since the key "SortBy" is a bare string, the compiler does not point that out.

The second awkward spot is Adjust in SortByDepInfo. It casts _sortDisturbances.Value to SortDisturbances three times, once per branch, to ask whether it is Time, Duration or TypeOfDisturbance. Then the fourth branch quietly stops asking about that setting and looks at _sortByDet instead. A reader has to go through every condition to notice that the subject changes halfway down the chain, although the decision is really one choice with a small sub-choice at the end.

I give the two classes a small abstract base, SortSettingsDepInfo, which derives from DataObjDepInfo, holds the three parameters as protected readonly fields and looks them up once. Its constructor takes the parameter the concrete class represents, the data dictionary and the superior names, and passes them straight on. Each concrete class keeps its own superiors array and its own first argument, because those are what truly differ between them. The field names stay the same, so method bodies that use them need no renaming.

A static helper that returns the parameters is the other obvious route, but it would still leave three fields and three assignments in each class, which is most of the repetition. Merging the two classes into one is worse: each stands for a different external parameter, and DanMeasurement registers them separately with the dependency resolver. A base class removes the copies and leaves those registrations alone.

For the chain I use a switch on the SortDisturbances value, with Time, Duration and TypeOfDisturbance as cases and the detector question in the default section. The default matters. The present chain does not name a fourth SortDisturbances member; it treats anything other than those three as a detector sort. Naming a member there and leaving other values unhandled would change what happens for an unexpected value, so the default keeps the same catch-all.

Two inputs show the equivalence. With SortDisturbances.Duration and the detector at SelectDetector.Peak, the present chain fails the Time test, matches the second one and sets DanListSortBy.Duration; the switch goes to its Duration case and sets the same value, and neither looks at the detector. With a value outside the three named ones and the detector still at Peak, the chain falls through to the fourth branch and gives DanListSortBy.PeakAmplitude. The default section gives PeakAmplitude too, and for any detector other than Peak both forms give QpdAmplitude.

Construction order shifts slightly in one class. SortSignalsByDepInfo currently calls ConnectDataTouchedEvent before it fills its fields, while with the shared constructor the fields are filled first and the event is connected afterwards. That is harmless, and if anything the safer order, since a handler can no longer run against unset fields. SortByDepInfo does not make that call in its constructor today, so I keep the call in SortSignalsByDepInfo rather than moving it into the base, where it would give SortByDepInfo a connection it does not have now.

The superiors are given as strings taken from typeof(...).Name, so the resolver probably matches on the concrete type's name. The concrete names do not change and the new base is abstract, so it can never be registered itself; it is still worth checking that the resolver does not inspect base types. DanMeasurement builds both classes from a single data dictionary argument, and those calls compile unchanged.

A test should pin the mapping in SortByDepInfo.Adjust: the three direct values, each tried with the detector both at Peak and at something else to show that the detector is ignored, then a value outside the three with each detector choice. It should also construct both classes from one dictionary and check that a change made through either is seen by the other, because sharing the lookup is the whole point of the base class.

@@ -175,12 +175,25 @@
     #endregion
 
 	#region SignalList
-	public class SortSignalsByDepInfo : DataObjDepInfo
+	//Common base of the Dep Infos that keep the sort settings in step
+	public abstract class SortSettingsDepInfo : DataObjDepInfo
+	{
+		protected readonly IEnumParameter _sortDisturbances;
+		protected readonly IEnumParameter _sortBy;
+		protected readonly IEnumParameter _sortByDet;
+
+		protected SortSettingsDepInfo(IEnumParameter sortParameter, IDataDictionary data, string[] superiors)
+			: base(sortParameter, data, superiors)
+		{
+			_sortDisturbances = _data.SafeGet<EnumParameter>(NameStrings.SortDisturbances);
+			_sortBy = _data.SafeGet<EnumParameter>("SortBy");
+			_sortByDet = _data.SafeGet<EnumParameter>(NameStrings.SortByDetectorAmptd);
+		}
+	}
+
+	public class SortSignalsByDepInfo : SortSettingsDepInfo
 	{
 		private static string[] _superiors = new[] { typeof(SortByDepInfo).Name };
-		private IEnumParameter _sortDisturbances;
-		private IEnumParameter _sortBy;
-		private IEnumParameter _sortByDet;
 
 		public SortSignalsByDepInfo(IDataDictionary data)
 			: base(data.SafeGet<IEnumParameter>(NameStrings.SortDisturbances),
@@ -188,9 +201,6 @@
 				   _superiors)
 		{
 			ConnectDataTouchedEvent();
-			_sortDisturbances = _data.SafeGet<EnumParameter>(NameStrings.SortDisturbances);
-			_sortBy = _data.SafeGet<EnumParameter>("SortBy");
-			_sortByDet = _data.SafeGet<EnumParameter>(NameStrings.SortByDetectorAmptd);
 		}
 
 		public override void Adjust()
@@ -287,46 +297,37 @@
 		}
 	}
 
-	public class SortByDepInfo : DataObjDepInfo
+	public class SortByDepInfo : SortSettingsDepInfo
 	{
 		private static string[] _superiors = new[] { typeof(SortSignalsByDepInfo).Name, 
 			typeof(SortByDetectorAmptdDepInfo).Name};
-		private IEnumParameter _sortDisturbances;
-		private IEnumParameter _sortBy;
-		private IEnumParameter _sortByDet;
 
         public SortByDepInfo(IDataDictionary data)
             : base((EnumParameter)data["SortBy"],
                    data,
                    _superiors)
 		{
-			_sortDisturbances = _data.SafeGet<EnumParameter>(NameStrings.SortDisturbances);
-			_sortBy = _data.SafeGet<EnumParameter>("SortBy");
-			_sortByDet = _data.SafeGet<EnumParameter>(NameStrings.SortByDetectorAmptd);
 		}
 
 		public override void Adjust()
 		{
 			base.Adjust();
-			if ((SortDisturbances)_sortDisturbances.Value == SortDisturbances.Time)
-			{
-				_sortBy.Value = DanListSortBy.Time;
-			}
-			else if ((SortDisturbances)_sortDisturbances.Value == SortDisturbances.Duration)
-			{
-				_sortBy.Value = DanListSortBy.Duration;
-			}
-			else if ((SortDisturbances)_sortDisturbances.Value == SortDisturbances.TypeOfDisturbance)
-			{
-				_sortBy.Value = DanListSortBy.TypeOfDisturbance;
-			}
-			else if ((SelectDetector)_sortByDet.Value == SelectDetector.Peak)
-			{
-                _sortBy.Value = DanListSortBy.PeakAmplitude;
-			}
-			else 
-			{
-				_sortBy.Value = DanListSortBy.QpdAmplitude;
+			switch ((SortDisturbances)_sortDisturbances.Value)
+			{
+				case SortDisturbances.Time:
+					_sortBy.Value = DanListSortBy.Time;
+					break;
+				case SortDisturbances.Duration:
+					_sortBy.Value = DanListSortBy.Duration;
+					break;
+				case SortDisturbances.TypeOfDisturbance:
+					_sortBy.Value = DanListSortBy.TypeOfDisturbance;
+					break;
+				default:
+					_sortBy.Value = (SelectDetector)_sortByDet.Value == SelectDetector.Peak
+						? DanListSortBy.PeakAmplitude
+						: DanListSortBy.QpdAmplitude;
+					break;
 			}
 			
 		}
